A caller that starts the bootloader sequence has no way to ask to be told when it ends, so a screen cannot tell when to continue. Let callers of RunBootloader optionally supply a completion handler, registered only once even on repeated starts. Existing calls must keep working unchanged.

RunBootloader stops and clears the launcher, then queues a settings read followed by a settings write. It takes a holder, an address and updSettings, and nothing in that signature lets the caller learn that the queue has finished. The queue presumably runs after the method returns, so the return itself says nothing about completion. A window that wants to go on to the next bootloader step has to poll or guess.

The launcher is the natural source of that signal, since it owns both queued actions. I take an ActionLauncher.OnEndWorkDelegate and attach it to Launcher.OnEndWork, instead of inventing a second notification path in the write routine. That routine sees only one of the two actions, and settings writes are probably started from other places too. The new parameter goes last and defaults to null, so a three-argument call still compiles and means the same. Making it mandatory would force every caller to change for something many may not need.

Repeated starts need care. A plain += would subscribe the same handler again each time, so a screen that starts the sequence twice could be called twice at one ending. Removing the delegate first avoids this, and removing one that is not subscribed is harmless in C#. With RunBootloader(holder, 5, true), no handler is attached, today or afterwards. With RunBootloader(holder, 5, true, onEnd), which does not compile today, onEnd is attached once after the write is queued; a second identical call still leaves one subscription from this method.

The handler is not detached when the sequence ends, so it may also hear later launcher sequences unless the launcher drops its subscribers itself, which still has to be checked. I state in the summary that it stays subscribed. The signal also means only that the queue ended, not that the device accepted the settings. A test should pin down that null adds no subscription, that one handler fires once after two starts, and that the order of read then write is kept.

@@ -483,8 +483,13 @@
         /// Queues two launcher actions in order: a read of the SETTINGS_TYPE_MODE settings, then a
         /// write of the settings types in device_mode_setting, which holds only
         /// SETTINGS_TYPE_CONFIG.
-        /// </summary>
-        public void RunBootloader(t_request_manager_req_holder_type _holder, byte dev_addr, Boolean updSettings)
+        /// _onEndWork is optional and is subscribed to the launcher's OnEndWork event, which
+        /// signals the end of the queue, not that the device accepted the settings. This method
+        /// does not unsubscribe it afterwards.
+        /// </summary>
+        public void RunBootloader(t_request_manager_req_holder_type _holder,
+                                  byte dev_addr, Boolean updSettings,
+                                  ActionLauncher.OnEndWorkDelegate _onEndWork = null)
         {
             Launcher.Stop();
             Launcher.Clear();
@@ -495,6 +500,13 @@
             // The write action takes its arguments as holder, settings list, address. The read
             // actions take the address second.
             Launcher.AddAction(this, t_req_worker_handler_type.IEC_61850_SETTINGS_WR, new object[] { _holder, device_mode_setting, dev_addr }, null, null);
+            if (_onEndWork != null)
+            {
+                // The delegate is removed before it is added, so starting the sequence again with
+                // the same handler does not subscribe it a second time.
+                Launcher.OnEndWork -= _onEndWork;
+                Launcher.OnEndWork += _onEndWork;
+            }
 
             _launcher_req_holder = _holder;
             _fw_process_addr = dev_addr;
